Saving a menu item is hard to follow because the main method mixes the order of steps with the fine detail of single fields. Choosing and checking the short name, and finding the sort position of a new item, are both spelled out in the middle of it. The rule that blank optional text counts as missing and other text is trimmed is written twice, once for the short name and once for the ERP item code. Make the method read as a sequence of steps, with that rule stated once. Results, error texts, error codes and the order of checks must not change.

Execute serves both ways of saving an item: the POST route passes a null id and the PUT route passes the id from the path. Everybody who changes item saving therefore reads this one method. What they need from it is the order of events, but today they also have to read through how individual values are worked out. The short name alone takes ten lines between the name check and the VAT check.

The clearest duplication is the handling of optional text. For ShortName the code tests string.IsNullOrWhiteSpace and otherwise trims, and for ErpItemCode it does the same test and the same trim. Only the fallback differs: a default made from the full name in one case, null in the other. If somebody later adjusts what counts as blank in one place, the other can easily be missed. One small function that returns null for blank text and the trimmed text otherwise covers both, and the short name adds its own fallback with the null-coalescing operator.

With that in place, the short name rule fits in a method of its own that takes the requested text and the validated full name. The length check has to move along with the fallback, because the limit applies to the default as well as to a name that was sent. Splitting the two would leave a method that returns a possibly overlong value and a caller that has to remember to check it. I keep the exception text and the short_name_too_long code exactly as they are.

The order of checks matters to a client that sends several bad fields at once, since only the first failure is reported. The short name is judged after the name_taken check and before MenuAccess.CheckVat. I keep the call at that same spot, so a request with both an overlong short name and a bad VAT rate still gets the short name error.

The sort position is the other detail worth moving. The create branch explains the steps of 10, runs the query for the highest SortOrder in the category, and then builds the item. Once the query and its explanation sit in a separate method, the branch is just building the item and adding it to the set. The query still runs before the new item is added, as it does now. It needs the database, so this method stays an instance method, while the two text methods can be static.

Some concrete values: a ShortName of "  Latte " gives "Latte" today and gives "Latte" afterwards. A ShortName of three spaces takes MenuItem.DefaultShortName(name) in both versions, now by way of a null. An ErpItemCode of " A-17 " is stored as "A-17" and an empty one as null, before and after. For a category whose highest SortOrder is 30 the new item gets 40, and in an empty category the null maximum becomes 0 and the item gets 10, again the same on both sides.

One thing I deliberately leave alone is that a create request with an explicit SortOrder still runs the maximum query, only for the later assignment to replace the result. Skipping it would be tempting, but it mixes a change in database traffic into a restructuring, and the present rule is clear enough as written. I also considered moving all the field assignments into a method, but they are already one plain line per field, apart from the ERP code, so moving them would hide little and cost another long parameter list.

Tests should pin the outcomes rather than the new private methods. Useful cases are a padded, a blank and a missing short name, a short name exactly at MenuItem.MaxShortNameLength and one character over it, and a blank against a padded ERP code. For creation I would check an empty category, one whose highest position is 30, and an explicit SortOrder that wins over the computed one. A request with an overlong short name and an invalid VAT rate together would hold the order of checks in place.

@@ -28,16 +28,7 @@
         if (await db.MenuItems.AnyAsync(i => i.Name.ToUpper() == upper && i.Id != id, ct))
             throw new DomainException($"There is already an item called {name}.", "name_taken");
 
-        // A missing short name takes the shortened full name.
-        var shortName = string.IsNullOrWhiteSpace(request.ShortName)
-            ? MenuItem.DefaultShortName(name)
-            : request.ShortName.Trim();
-        // The limit applies both to a short name that was sent and to the default made from the
-        // full name.
-        if (shortName.Length > MenuItem.MaxShortNameLength)
-            throw new DomainException(
-                $"The short name can be at most {MenuItem.MaxShortNameLength} characters.",
-                "short_name_too_long");
+        var shortName = ValidShortName(request.ShortName, name);
         MenuAccess.CheckVat(request.VatRate);
 
         // The category must exist for both new and existing items.
@@ -55,12 +46,7 @@
         }
         else
         {
-            // A new item goes after the last item in its category, in steps of 10: a highest
-            // SortOrder of 30 gives 40. In an empty category the null max becomes 0, so the item
-            // gets 10.
-            var last = await db.MenuItems.Where(i => i.CategoryId == request.CategoryId)
-                .MaxAsync(i => (int?)i.SortOrder, ct) ?? 0;
-            item = new MenuItem { SortOrder = last + 10 };
+            item = new MenuItem { SortOrder = await NextSortOrder(request.CategoryId, ct) };
             db.MenuItems.Add(item);
         }
         item.Name = name;
@@ -71,8 +57,7 @@
         // passed to CheckVat above.
         item.VatRate = request.VatExempt ? 0 : request.VatRate;
         item.Active = request.Active;
-        item.ErpItemCode = string.IsNullOrWhiteSpace(request.ErpItemCode)
-            ? null : request.ErpItemCode.Trim();
+        item.ErpItemCode = TrimmedOrNull(request.ErpItemCode);
         // An explicit SortOrder overrides the computed one on create and replaces the stored one
         // on update.
         if (request.SortOrder is { } order) item.SortOrder = order;
@@ -88,6 +73,32 @@
         await access.Changed(ct);
         return new SavedRef(item.Id, item.RowVersion);
     }
+
+    // A missing short name takes the shortened full name.
+    private static string ValidShortName(string? requested, string name)
+    {
+        var shortName = TrimmedOrNull(requested) ?? MenuItem.DefaultShortName(name);
+        // The limit applies both to a short name that was sent and to the default made from the
+        // full name.
+        if (shortName.Length > MenuItem.MaxShortNameLength)
+            throw new DomainException(
+                $"The short name can be at most {MenuItem.MaxShortNameLength} characters.",
+                "short_name_too_long");
+        return shortName;
+    }
+
+    // A new item goes after the last item in its category, in steps of 10: a highest SortOrder of
+    // 30 gives 40. In an empty category the null max becomes 0, so the item gets 10.
+    private async Task<int> NextSortOrder(Guid categoryId, CancellationToken ct)
+    {
+        var last = await db.MenuItems.Where(i => i.CategoryId == categoryId)
+            .MaxAsync(i => (int?)i.SortOrder, ct) ?? 0;
+        return last + 10;
+    }
+
+    // Blank optional text counts as missing.
+    private static string? TrimmedOrNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     private async Task SetOwnGroups(Guid itemId, IReadOnlyList<Guid> groupIds, CancellationToken ct)
     {
